A toggle switch takes its label text, required marker, disabled state and bindings from its TorretecControl only once, while it is being built. Giving it another TorretecControl later changes nothing on screen, and taps still write to the old field. A required flag that arrives through a binding never reaches the label, and a switch cannot be disabled or enabled afterwards.

The switch should follow whichever TorretecControl it currently holds, show the required marker however the flag is set, and offer a bindable IsDisabled property that stops and restores taps. Switches built as today must behave the same.

The constructor that takes a control and a context does all the configuration in one pass. It stores the control, binds IsToggled to control.BindingProperty, binds IsVisible to an entry of ControlVisibility, copies the text and the required flag onto controlLabel, and attaches the tap gesture unless the control is disabled. Nothing repeats any of that later. TorretecControlProperty is created with a default of null and no propertyChanged callback, so a new value is simply stored.

That makes TorretecControl a misleading property. It is public and bindable, which suggests that assigning it configures the switch, yet the label, the gesture and both bindings stay with the first control. The worst part is the two-way binding: after a swap, a tap still writes into the context property named by the previous control, so the user answers one question while the form records another.

IsRequired has a smaller version of the same fault. Its setter copies the flag onto controlLabel.ShowAsRequired, but a binding or a direct SetValue does not go through that setter. It reaches isrequiredChanged, whose body is empty. The property then reads true while the label shows no marker.

The disabled state is the third gap. The condition !control.IsDisabled ?? true is evaluated once, and its only effect is whether SetTapGesture runs. The recognizer is a local variable there, so nothing can detach it afterwards. A form that wants to lock a switch once some other answer is given has no means to do so.

I want the copying to live in one place that runs whenever TorretecControl changes. A propertyChanged callback on the bindable property is the right hook, because it covers the plain setter, SetValue and a binding alike. Putting the work in the CLR setter would repeat exactly the mistake IsRequired makes now. The callback calls ApplyControl, which sets the label text, the required flag and IsDisabled, and then deals with the bindings.

The two SetBinding calls move into BindToContext so that the constructor and a later swap share them. Calling SetBinding on a property that is already bound replaces the earlier binding, so no separate clean-up is needed when one control follows another. A two-way binding reads from the source first when it is applied, so the switch takes the new field's value rather than pushing the old one into it.

I only move bindings when MainContext is set. A switch created without a form context may have IsToggled bound by whoever placed it on a page, and assigning a control should not silently overwrite that. Such a switch still gets the text, the required marker and the disabled state from its control, which is the part that needs no context.

The order inside the constructor matters. I assign TorretecControl before MainContext, so the callback fills in the label and the disabled state without touching bindings, and then I set the context and call BindToContext explicitly. That binds once instead of twice. It also keeps a null control failing as it does today: null equals the property's default, so no callback runs, and the dereference of control.BindingProperty inside BindToContext still throws.

For the disabled state I considered leaving the recognizer attached and checking a flag in the Tapped handler. That is shorter, but a disabled switch carries no recognizer at all today, and leaving one on ToggleLayout could absorb a tap that an enclosing layout now receives. So I keep the recognizer in a field and have SetTapGesture add or remove it according to IsDisabled. The Contains check makes repeated calls harmless; without it, two attachments would flip the value twice per tap and look like a dead switch.

Take a switch built with a context and a control whose ControlId is 7, Text is "Smoker" and IsRequired is null, and then assign a control with ControlId 8, Text "Driver" and IsRequired true. Under the present lines the label still reads "Smoker" with no required marker, visibility still follows ControlVisibility[7], and a tap writes to the first control's property. Under the new lines the label reads "Driver" with the marker shown, visibility follows ControlVisibility[8], and a tap writes to the second control's property.

The nullable flags keep their meaning. A null IsDisabled allows taps today because the lifted negation yields null and the fallback is true; with control?.IsDisabled ?? false it becomes false, and the recognizer is attached. A value of true gives true and no recognizer, and false gives false. IsRequired keeps its fallback to false, and I keep the chained assignment to the label so that ShowAsRequired is written even when the property already holds that value and no callback fires.

Setting TorretecControl back to null needs a defined outcome as well. I clear the text and the required flag, allow taps again, and remove both bindings if the switch has a context, because writing to a question it no longer represents would be wrong. RemoveBinding leaves the last toggled value and the last visibility in place, which seems the least surprising choice for a switch that is probably about to receive another control.

Compatibility looks safe. ControlFactory builds the switch with new CustomToggleSwitch(torretecControl, context), and that signature and its result stay the same. The existing property names remain, and IsDisabled is purely additional. What callers can notice is what is being asked for: assigning TorretecControl now has an effect, and a bound IsRequired shows on the label. The DynamicEntry declaring type on the two older properties looks like a copying slip, but nothing here depends on it, so I leave it alone.

Tests should pin down the swap first: after assigning a second control, toggling must change the second context property and leave the first untouched. Next come a required flag set through SetValue, a switch disabled and enabled again that ends up with exactly one recognizer, and a control with IsDisabled true that starts with none. A switch without a context should keep its own IsToggled binding when a control is assigned. Reaching controlLabel and ToggleLayout from a test probably needs a small amount of view lookup, which I still have to check.

@@ -3,8 +3,9 @@
  * context, it two-way binds IsToggled to the path in the control's BindingProperty, and its
  * visibility to the context's ControlVisibility entry for that control's id. A tap on ToggleLayout
  * flips IsToggled, and each change of IsToggled runs ItemsChanged, which shows ToggleImageOn when
- * true and ToggleImageOff otherwise. The label text and required flag are copied from the control
- * at construction.
+ * true and ToggleImageOff otherwise. The label text, required flag and disabled state are copied
+ * from the control whenever TorretecControl changes, and a switch built with a form context then
+ * moves both bindings to the new control. While IsDisabled is true, taps do not flip the switch.
  */
 using System;
 using System.ComponentModel;
@@ -35,43 +36,83 @@
         {
             InitializeComponent();
 
+            // This runs ApplyControl while MainContext is still null, so it fills in the label and
+            // the disabled state only; the bindings follow once the context is in place.
+            TorretecControl = control;
+
             MainContext = context;
             BindingContext = MainContext;
-
-            TorretecControl = control;
-
+            BindToContext(control);
+
+            SetTapGesture();
+
+        }
+
+        /// <summary>
+        /// Binds the toggled value and the visibility to the given control's entries in the context,
+        /// replacing the bindings of any earlier control.
+        /// </summary>
+        void BindToContext(TorretecControl control)
+        {
             // Because the binding is two-way, a tap writes back into the context property named by
             // BindingProperty, and context changes redraw the images through ItemsChanged.
             this.SetBinding(CustomToggleSwitch.IsToggledProperty, control.BindingProperty, BindingMode.TwoWay);
             // The path indexes ControlVisibility by ControlId; for example, an id of 7 yields the
             // path ControlVisibility[7].
             this.SetBinding(CustomToggleSwitch.IsVisibleProperty, $"ControlVisibility[{control.ControlId}]", BindingMode.TwoWay);
-
-            controlLabel.Text = control.Text;
+        }
+
+        void ApplyControl(TorretecControl control)
+        {
+            controlLabel.Text = control?.Text;
             // A null IsRequired counts as false, and the chained assignment gives the label flag
             // and this view's IsRequired the same value.
-            controlLabel.ShowAsRequired = IsRequired = (control.IsRequired ?? false);
-
-            // The lifted negation of a null IsDisabled is null, and ?? turns it into true, so the
-            // tap is attached when IsDisabled is false or null and left off only when it is true.
-            if (!control.IsDisabled ?? true)
-            {
-                SetTapGesture();
-            }
-
-        }
+            controlLabel.ShowAsRequired = IsRequired = (control?.IsRequired ?? false);
+            // A null IsDisabled leaves the switch tappable.
+            IsDisabled = control?.IsDisabled ?? false;
+
+            // Without a form context the bindings belong to whoever placed the switch.
+            if (MainContext == null)
+            {
+                return;
+            }
+
+            if (control != null)
+            {
+                BindToContext(control);
+            }
+            else
+            {
+                RemoveBinding(IsToggledProperty);
+                RemoveBinding(IsVisibleProperty);
+            }
+        }
+
+        // Kept in a field so that it can be detached while the switch is disabled.
+        TapGestureRecognizer TabGesture;
 
         void SetTapGesture()
         {
-            // tap action
-            var TabGesture = new TapGestureRecognizer();
-            ToggleLayout.GestureRecognizers.Add(TabGesture);
-            TabGesture.Tapped += (g, r) =>
-            {
-                // This goes through the setter, so the change fires ItemsChanged and flows back to
-                // the context through the two-way binding.
-                IsToggled = !IsToggled;
-            };
+            if (TabGesture == null)
+            {
+                // tap action
+                TabGesture = new TapGestureRecognizer();
+                TabGesture.Tapped += (g, r) =>
+                {
+                    // This goes through the setter, so the change fires ItemsChanged and flows back
+                    // to the context through the two-way binding.
+                    IsToggled = !IsToggled;
+                };
+            }
+
+            if (IsDisabled)
+            {
+                ToggleLayout.GestureRecognizers.Remove(TabGesture);
+            }
+            else if (!ToggleLayout.GestureRecognizers.Contains(TabGesture))
+            {
+                ToggleLayout.GestureRecognizers.Add(TabGesture);
+            }
         }
 
 
@@ -130,7 +171,17 @@
             propertyName: "TorretecControl",
             returnType: typeof(TorretecControl),
             declaringType: typeof(DynamicEntry),
-            defaultValue: null);
+            defaultValue: null,
+            propertyChanged: TorretecControlChanged);
+
+        static void TorretecControlChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var customSwitch = bindable as CustomToggleSwitch;
+            if (customSwitch != null)
+            {
+                customSwitch.ApplyControl(newValue as TorretecControl);
+            }
+        }
 
         public TorretecControl TorretecControl
         {
@@ -144,6 +195,28 @@
                 SetValue(TorretecControlProperty, value);
                 OnPropertyChanged();
             }
+        }
+
+        public static readonly BindableProperty IsDisabledProperty =
+        BindableProperty.Create(
+            propertyName: "IsDisabled",
+            returnType: typeof(bool),
+            declaringType: typeof(CustomToggleSwitch),
+            defaultValue: false,
+            propertyChanged: IsDisabledChanged);
+
+        static void IsDisabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as CustomToggleSwitch)?.SetTapGesture();
+        }
+
+        /// <summary>
+        /// While true, taps do not flip the switch; IsToggled can still change through its binding.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get { return (bool)GetValue(IsDisabledProperty); }
+            set { SetValue(IsDisabledProperty, value); }
         }
 
         public static BindableProperty IsRequiredProperty =
@@ -158,6 +231,11 @@
 
         private static void isrequiredChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var customSwitch = bindable as CustomToggleSwitch;
+            if (customSwitch != null)
+            {
+                customSwitch.controlLabel.ShowAsRequired = (bool)newValue;
+            }
         }
 
         public bool IsRequired
@@ -170,10 +248,7 @@
                     return;
                 }
                 SetValue(IsRequiredProperty, value);
-                // Only this setter mirrors the flag onto the label; a value that arrives through
-                // SetValue or a binding on IsRequiredProperty reaches only isrequiredChanged,
-                // whose body is empty, so the label is not updated.
-                controlLabel.ShowAsRequired = IsRequired;
+                // isrequiredChanged mirrors the flag onto the label, here as for a binding.
                 OnPropertyChanged();
             }
         }
